The vehicle selection page is completely blank from the moment it opens until its first content arrives. On a slow connection that looks like a broken page. Users should see that something is loading, and that sign should give way to the station detail or error view.

The page layout is a bare ContentView with only its two layout options set, and the comment beside it says that it stays empty until a command fills it. Content is therefore null at first, and the user sees only the blank body of the page. How long that lasts depends on the controller, which probably fetches the station data over the network. Nothing in the layout distinguishes waiting from failure.

I want the waiting state to be the initial content of that same ContentView. The class header says each command replaces the whole content, so an indicator placed there goes away with the first view that arrives, and no visibility flag or extra cleanup is needed. An overlay next to the content would need a second container and something to switch it off. Putting the indicator in through SetPageContent is also less attractive: if that queues work on the main thread, a late indicator could cover a view that has already arrived. Setting Content in the initializer means the indicator is there before the layout is even returned.

Before any command, _pageContent.Content is null today; afterwards it is an ActivityIndicator with IsRunning set to true, centred in both directions. IsRunning has to be set explicitly because it defaults to false, which would leave the page looking just as blank. Once a station detail view is passed to SetPageContent, the content should be that view, as it is now. The ContentView keeps its FillAndExpand options, so the space given to the arriving views does not change.

One limit remains: if the controller never sends a command that yields a view, the indicator keeps spinning where the page used to stay blank. Whether that can happen still has to be checked in the controller. A test should pin down that the fresh layout holds a running indicator, and that both a station view and an error view replace it. The comment about the empty view becomes false, so it has to change too, and the header should mention the waiting state.

@@ -2,7 +2,7 @@
  * Shows a single content area that the controller fills through commands, either with a
  * vehicle-station detail view or with an error assistant. The controller is created in the
  * constructor from sharingRefId with this page as its listener, and each command replaces the
- * whole content.
+ * whole content. Until the first command arrives, the area shows a loading indicator.
  */
 using Com.Evletro.Common.Commands;
 using Com.Evletro.Common.Efa.Basic;
@@ -37,11 +37,23 @@
             _pageContent = new Xamarin.Forms.ContentView()
             {
                 VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+                Content = CreateLoadingIndicator()
             };
-            // The content view is the whole page layout, and it stays empty until a command fills
-            // it.
+            // The content view is the whole page layout, and it shows the loading indicator until a
+            // command fills it.
             return _pageContent;
+        }
+
+        private static Xamarin.Forms.View CreateLoadingIndicator()
+        {
+            // Needs no explicit stop, because the first view that is set replaces it.
+            return new Xamarin.Forms.ActivityIndicator()
+            {
+                IsRunning = true,
+                VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center
+            };
         }
 
         private void SetPageContent(Xamarin.Forms.View view)
